When loading a user event time log request from JSON fails, the message is left half changed. Keys read before the missing one have already replaced the old values, while later fields still hold the previous event, so the object mixes two events. The caller only gets false, with no hint as to which of the seven keys was at fault.

A failed load should leave the message's event data exactly as it was, and the caller should be able to ask which key stopped it. Successful loads, the JSON format and the existing return values must stay the same.

LoadJSON on a JsonCollection reads seven keys in a fixed order, and each TryGetValue call writes straight into the public field through its out argument. The first call that returns false ends the method with false. Nothing restores the fields that earlier calls have already replaced, and the summary above the method admits as much: a payload without desc returns false after five fields have been overwritten.

Take a message holding seqKey 1, token "a", uid 5, udid "x", actionType "open", desc "old" and action_unixtime 50. It is given a payload with seqKey 7, token "b", uid "9", udid "d", actionType "click" and action_unixtime 100, but no desc. Today the call returns false and the message holds seqKey 7, token "b", uid 9, udid "d" and actionType "click" next to action_unixtime 50. That is a click recorded at the time of an open, an event that never happened, and every field in it looks plausible.

The failing field itself is no safer. A method with an out parameter has to assign it before returning, even when it returns false, so desc does not keep "old" either. It probably becomes null for a string. The string fields here start as string.Empty, and Init puts token back to string.Empty as well, so a null left behind by a failed load breaks a convention this class otherwise keeps.

The second half of the problem is that false is all the caller learns. With seven mandatory keys, somebody facing a rejected payload has to compare it with the reading order by hand. The method knows exactly which lookup failed at the moment it returns, and then throws that knowledge away. Keeping the key name costs almost nothing, and it belongs with the same work because both parts are about what a failed load leaves behind.

My approach is to read all seven values into locals and copy them to the fields only after the last lookup has succeeded. The copying is seven plain assignments with no early return among them, so the event data either changes as a whole or not at all. This also covers a lookup that throws instead of returning false: the exception still reaches the caller as before, but it leaves before any field has been touched.

I consider calling Clear on failure instead, since it is shorter. It would avoid the mixture of two events, but it would also destroy the event the message held before, which the caller may still want to send or inspect. Saving the old values and restoring them on failure is the other candidate. That needs just as many locals, needs a restore step on every failing path, and misses the exception case unless I wrap it in a try block. Reading first and assigning last is simpler than both.

For the key name I use a read-only property, FailedKey, with a private setter, filled by a small helper that records the key and returns false. That keeps each check on one line in the shape it has now. Changing the return type, or adding an out parameter to LoadJSON, would disturb the signatures that IDarMsg probably requires and that other code probably calls through that interface. A separate property leaves both overloads as they are and lets callers who do not care ignore it.

The property needs a clear meaning over the whole life of the object. It holds string.Empty after a successful load, and Init and Clear both reset it, so a message returned to its defaults does not carry a complaint about a payload it no longer has anything to do with. Since it would otherwise survive from one call to the next, the collection overload also resets it before the first lookup.

The string overload needs its own reset. It returns false when the parsed root is null, and on that path the collection overload never runs. If an earlier load had failed on desc, the property would still say "desc" after text that yields no root at all, which would be wrong. Resetting before the parse also covers a parse or a cast that throws. In those cases there is no key to blame, so string.Empty is the honest answer, and the property's comment says so.

With the new lines, the payload from my example still returns false, but the message keeps seqKey 1, token "a", uid 5, udid "x", actionType "open", desc "old" and action_unixtime 50, and FailedKey reads "desc". If the same payload then arrives with desc "new", the call returns true, all seven fields take the payload's values, and FailedKey goes back to string.Empty. The lookup order is the same as before, so a payload that lacks several keys still stops at the first one in that order, and that is the one reported.

The only behaviour a caller can lose is the partial fill after a false result. I doubt that anything depends on it, but a quick search for callers that ignore the return value is worthwhile. The packet logging code creates a new request and sets uid, token and actionType directly, so it is unaffected. FailedKey describes the load and not the event, so it stays out of the JSON; the payload keeps its seven keys, and whatever receives it sees no difference. The header comment and the method summary both need to state the new guarantee, because the present summary would become false.

A test should fill a message, load a payload seven times with a different key left out each time, and check that the result is false, that all seven fields keep their starting values and that FailedKey names the omitted key. Leaving out action_unixtime matters most, because that is where the most fields are overwritten today. Beyond that, I would pin a full load following a failed one, and Clear following a failed one, both ending with an empty FailedKey.

@@ -2,7 +2,8 @@
  * Carries a request to record a user event, made of a sequence key, a token, an id, an action
  * type, a description and a unix time, and round-trips it through JSON. Init and Clear set
  * identical defaults. SaveJSON never fails. LoadJSON requires all seven keys and stops at the
- * first missing one.
+ * first missing one. A failed load names that key in FailedKey and leaves the seven fields as
+ * they were; they only ever change together, once every key has been read.
  */
 using System;
 using System.Net.Json;
@@ -27,6 +28,14 @@
         public System.String desc = string.Empty;
         public uint action_unixtime;
 
+        /// <summary>
+        /// Name of the JSON key that stopped the last LoadJSON. It is string.Empty when that load
+        /// succeeded, when it failed before any key was looked up, and when nothing has been loaded
+        /// since Init or Clear. It describes the load, not the event, so it is never written to the
+        /// JSON.
+        /// </summary>
+        public System.String FailedKey { get; private set; }
+
         public MakeUserEventTimeLog_Req()
         {
             Init();
@@ -43,6 +52,7 @@
         }
         public void Init()
         {
+            FailedKey = string.Empty;
             seqKey = 0;
             token = string.Empty;
             uid = 0;
@@ -53,6 +63,7 @@
         }
         public void Clear()
         {
+            FailedKey = string.Empty;
             seqKey = 0;
             token = string.Empty;
             uid = 0;
@@ -90,27 +101,62 @@
             Json_root.Add("action_unixtime", (Int64)action_unixtime);
             return true;
         }
+        /// <summary>
+        /// Parses the text and loads the message from it. The fields are untouched unless the
+        /// whole load succeeds.
+        /// </summary>
         public bool LoadJSON(String strJsonFormat)
         {
+            // Reset before parsing, so that text without a root does not report the key of an
+            // earlier load.
+            FailedKey = string.Empty;
             JsonObject root = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)root;
             if (null == root) return false;
             return LoadJSON(Json_root);
         }
         /// <summary>
-        /// Every key is mandatory. A payload without desc returns false after seqKey, token, uid,
-        /// udid and actionType have already been overwritten.
+        /// Every key is mandatory. All values are read into locals first and copied to the fields
+        /// only when the last one has been read, so a payload without desc returns false, sets
+        /// FailedKey to "desc" and leaves the previous event intact.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
-            if (false == Json_root.TryGetValue("seqKey", out seqKey)) return false;
-            if (false == Json_root.TryGetValue("token", out token)) return false;
-            if (false == Json_root.TryGetValue("uid", out uid)) return false;
-            if (false == Json_root.TryGetValue("udid", out udid)) return false;
-            if (false == Json_root.TryGetValue("actionType", out actionType)) return false;
-            if (false == Json_root.TryGetValue("desc", out desc)) return false;
-            if (false == Json_root.TryGetValue("action_unixtime", out action_unixtime)) return false;
+            uint newSeqKey;
+            System.String newToken;
+            long newUid;
+            System.String newUdid;
+            System.String newActionType;
+            System.String newDesc;
+            uint newActionUnixtime;
+
+            FailedKey = string.Empty;
+            if (false == Json_root.TryGetValue("seqKey", out newSeqKey)) return FailLoad("seqKey");
+            if (false == Json_root.TryGetValue("token", out newToken)) return FailLoad("token");
+            if (false == Json_root.TryGetValue("uid", out newUid)) return FailLoad("uid");
+            if (false == Json_root.TryGetValue("udid", out newUdid)) return FailLoad("udid");
+            if (false == Json_root.TryGetValue("actionType", out newActionType)) return FailLoad("actionType");
+            if (false == Json_root.TryGetValue("desc", out newDesc)) return FailLoad("desc");
+            if (false == Json_root.TryGetValue("action_unixtime", out newActionUnixtime)) return FailLoad("action_unixtime");
+
+            // Nothing below can fail, so the fields always belong to one and the same event.
+            seqKey = newSeqKey;
+            token = newToken;
+            uid = newUid;
+            udid = newUdid;
+            actionType = newActionType;
+            desc = newDesc;
+            action_unixtime = newActionUnixtime;
             return true;
+        }
+        /// <summary>
+        /// Records the key that stopped a load. Always returns false, so LoadJSON can return the
+        /// result directly.
+        /// </summary>
+        private bool FailLoad(String key)
+        {
+            FailedKey = key;
+            return false;
         }
     }
 }
